The helpers that pull single settings out of a calculator's stored configuration each repeat the same blank check and error handling, and write their default out twice. They also disagree about missing values. A blank or unreadable configuration gives an empty column, attribute or activity name, but a readable one that leaves the name unset passes null to the output mapper. The fallback rule should live in one place, with each default stated once, and an unset name should come out as an empty string too. Existing defaults stay, and the find-text setting still falls back to null.

Nine helpers here do the same job. Each takes a configuration string, parses it through one of the CalculatorMappers methods, and hands back one setting, or in one case two. Each opens a try, tests for a blank string, returns a default, parses, reads a property, and then returns the same default again from a bare catch. Only the mapper method, the property and the default differ, and those are buried in a dozen lines of identical scaffolding.

The first cost is that every default is written twice. "InductiveMinerV2", "PeriodMonth", 2 and 12 each appear once for the blank path and once for the failure path. Nothing ties the two together, so changing one and forgetting the other gives a helper that answers differently for an empty string than for a corrupt one. The compiler cannot notice that, and a reader has to compare two returns to be sure they agree.

The second cost is an actual gap in the rule. ExtractSumEventColumn returns string.Empty for blank text and for a failed parse, but on success it returns config.EventColumnName untouched. If the mapper produces a config object whose EventColumnName was never filled in, null goes out. ExtractUtilizationAttribute, ExtractCaseOutcomeAttribute and both halves of ExtractSumWithValue do the same. The comment over the sum-event-column case promises an empty name rather than null for blank and unreadable input, so an unset name is the one no-value situation where that promise quietly lapses.

The algorithm and period helpers do not share this gap in the same way. They call ToString() on the property, so a null reference there throws inside the try, lands in the catch and becomes the default. So even now a missing value means the default in some helpers and null in others, purely because of how the property happens to be read. That is an accident of style, not a decision, and it is the strongest argument for a single rule.

I therefore want one generic reader that owns the whole policy: ReadSettingOrFallback takes the configuration, the fallback and a function that does the parse and the read. Blank input returns the fallback without calling the function, any exception returns the fallback, and a null result returns the fallback. Each Extract helper keeps its name, signature and return type and shrinks to naming its default and its property, so the code that calls them needs no change.

I considered only putting a null-coalescing operator on the five name reads. That closes the gap, but it writes string.Empty a third time in each helper and leaves the policy spread over nine copies. I also considered passing the mapper method and the property selector as two separate functions. Passing the mapper as a method group depends on its exact parameter list, whereas a lambda that makes the same one-argument call as today keeps the call exactly as it stands. One function argument is also easier to read at each use.

The bare catch stays. It is broad, but it is what makes a bad stored configuration harmless at present, and narrowing it would let exceptions escape from projections that succeed today. The parse and the property read both have to happen inside that try, because a mapper that returned null would only fail when the property is touched. Since the lambda does both and is invoked inside the try, that case still ends in the fallback. The blank check can move ahead of the try safely, because string.IsNullOrWhiteSpace does not throw.

The null test sits in a method with an unconstrained type parameter, so it needs a moment's thought for the integer settings. Comparing a type parameter with null is legal C#, and for int the comparison is simply never true. A configured IncreaseLateDays of 0 therefore stays 0 and does not turn into 2, and a NumberOfMonth of 0 does not turn into 12. That matters, because zero late days may well be a deliberate input to a what-if calculation, and treating it as missing would be a regression.

ExtractSumWithValue is the awkward one, because its result is a tuple. A tuple is a value type, so the shared null test never fires for it even when both fields inside are null. The lambda has to coalesce each field itself. The failure path still resets both fields together, but a field that is merely unset now falls back alone. The summary over that helper says one field is never kept while the other is lost, which stops being true in that sense, so it has to be reworded along with the behaviour.

Take a readable configuration for the two-field helper where the mapper yields EventColumnName "Amount" and leaves ActivityValue null. The present lines return ("Amount", null). The new ones return ("Amount", ""). If the mapper throws on the text, both versions return ("", ""). For the single column helper, an unset name gives null now and "" afterwards, while a name of "Amount" comes back as "Amount" either way.

A configuration of three spaces shows the part that must not move. ExtractBpmnAlgorithm returns "InductiveMinerV2" for it today without parsing, and it does so afterwards as well. ExtractWcIncreaseLateDays gives 2, ExtractWcNumberOfMonth gives 12, and ExtractValueOverTimePeriod gives "PeriodMonth". ExtractFindText gives null and keeps doing so, because null is its stated fallback. Its summary already singles it out as different from the other string helpers, and I see no reason to change what the find-text mapper receives.

The visible difference is limited to the event column for the two sum calculators, the activity value for the second of them, and the attribute name for utilization and case outcome. If the output mappers copy those values straight into the response, which is probably so, a client would see an empty string where it could have seen null. That matches what it already gets for a blank configuration, so any client that copes with that input should cope with this one. It still has to be checked that no mapper branches on null specifically.

A few comments need attention as well. The notes over the sum-event-column and case-outcome-by-category cases list when an empty string is produced, and they should include the unset name so that the list is complete. The summary for ExtractCaseOutcomeAttribute describes the result as the parsed value unless the text is blank or fails to parse, which would no longer cover everything. The explanation of the bare catch belongs with the shared reader, since that is where the catch ends up. The class is partial, so the new private name must also not collide with a member in another of its files.

Tests should pin the rule for each kind of result. For a name setting, that means blank, unparseable, readable with the name unset, and readable with the name set, expecting an empty string in the first three cases. For the integers, a configured 0 should survive. For the two-field helper, one set field beside one unset field should keep the first and empty the second, while a parse failure empties both. For find-text, null should come back in every case that has no value. The helpers are private, so these checks probably have to go through the projected output.

@@ -402,7 +402,7 @@
 						(valdetor.Engine.FilterAndCalculator.Calculators.CalculatorOutputBase)rawOutput,
 						env);
 				// The attribute name comes from ExtractCaseOutcomeAttribute, which yields an empty
-				// string when the configuration is blank or unreadable.
+				// string when the configuration is blank, unreadable or has no attribute name.
 				case "case-outcome-by-category":
 					return CalculatorOutputMappers.ToCaseOutcomeByCategoryOutput(
 						(valdetor.Engine.FilterAndCalculator.Calculators.CalculatorOutputBase)rawOutput,
@@ -429,8 +429,8 @@
 					return CalculatorOutputMappers.ToDuplicateInvoicesOutput(
 						(valdetor.Engine.FilterAndCalculator.Calculators.CalculatorOutputBase)rawOutput,
 						env);
-				// An unreadable or blank configuration gives the mapper an empty column name, not
-				// null.
+				// A configuration that is blank, unreadable or without a column name gives the
+				// mapper an empty column name, not null.
 				case "sum-event-column":
 					return CalculatorOutputMappers.ToSumEventColumnOutput(
 						(valdetor.Engine.FilterAndCalculator.Calculators.CalculatorOutputBase)rawOutput,
@@ -496,28 +496,40 @@
 		}
 
 		/// <summary>
+		/// Reads one setting out of a block's configuration string. The fallback is returned when
+		/// the configuration is blank, when reading it fails, and when it can be read but leaves
+		/// the setting null.
+		/// </summary>
+		private static TValue ReadSettingOrFallback<TValue>(string configuration, TValue fallback, Func<string, TValue> read)
+		{
+			// Null, empty or whitespace-only configuration skips parsing entirely.
+			if (string.IsNullOrWhiteSpace(configuration))
+			{
+				return fallback;
+			}
+
+			// The bare catch below turns any failure into the fallback, including a parse error or
+			// a NullReferenceException if the mapper returned null.
+			try
+			{
+				TValue value = read(configuration);
+				// Never true for value types, so a configured 0 is kept as it is.
+				return value == null ? fallback : value;
+			}
+			catch
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
 		/// Returns the text form of the configured discovery algorithm, or "InductiveMinerV2" when
 		/// it cannot.
 		/// </summary>
 		private static string ExtractBpmnAlgorithm(string configuration)
 		{
-			// The bare catch below turns any failure into the default, including a parse error or
-			// a NullReferenceException if the mapper returned null.
-			try
-			{
-				// Null, empty or whitespace-only configuration skips parsing entirely and uses the
-				// default.
-				if (string.IsNullOrWhiteSpace(configuration))
-				{
-					return "InductiveMinerV2";
-				}
-				var config = CalculatorMappers.FromBpmnConfiguration(configuration);
-				return config.DiscoveryAlgorithm.ToString();
-			}
-			catch
-			{
-				return "InductiveMinerV2";
-			}
+			return ReadSettingOrFallback(configuration, "InductiveMinerV2",
+				text => CalculatorMappers.FromBpmnConfiguration(text).DiscoveryAlgorithm.ToString());
 		}
 
 		/// <summary>
@@ -525,20 +537,8 @@
 		/// </summary>
 		private static string ExtractFindText(string configuration)
 		{
-			try
-			{
-				// A blank configuration gives null without calling the mapper.
-				if (string.IsNullOrWhiteSpace(configuration))
-				{
-					return null;
-				}
-				var config = CalculatorMappers.FromFindTextInAttributesConfiguration(configuration);
-				return config.FindText;
-			}
-			catch
-			{
-				return null;
-			}
+			return ReadSettingOrFallback(configuration, null,
+				text => CalculatorMappers.FromFindTextInAttributesConfiguration(text).FindText);
 		}
 
 		/// <summary>
@@ -547,21 +547,10 @@
 		/// </summary>
 		private static int ExtractWcIncreaseLateDays(string configuration)
 		{
-			try
-			{
-				if (string.IsNullOrWhiteSpace(configuration))
-				{
-					return 2;
-				}
-				// This parse is independent of the one in ExtractWcNumberOfMonth, so one value can
-				// fall back while the other is read.
-				var config = CalculatorMappers.FromWhatIfWorkingCapitalConfiguration(configuration);
-				return config.IncreaseLateDays;
-			}
-			catch
-			{
-				return 2;
-			}
+			// This parse is independent of the one in ExtractWcNumberOfMonth, so one value can
+			// fall back while the other is read.
+			return ReadSettingOrFallback(configuration, 2,
+				text => CalculatorMappers.FromWhatIfWorkingCapitalConfiguration(text).IncreaseLateDays);
 		}
 
 		/// <summary>
@@ -569,19 +558,8 @@
 		/// </summary>
 		private static int ExtractWcNumberOfMonth(string configuration)
 		{
-			try
-			{
-				if (string.IsNullOrWhiteSpace(configuration))
-				{
-					return 12;
-				}
-				var config = CalculatorMappers.FromWhatIfWorkingCapitalConfiguration(configuration);
-				return config.NumberOfMonth;
-			}
-			catch
-			{
-				return 12;
-			}
+			return ReadSettingOrFallback(configuration, 12,
+				text => CalculatorMappers.FromWhatIfWorkingCapitalConfiguration(text).NumberOfMonth);
 		}
 
 		/// <summary>
@@ -589,42 +567,23 @@
 		/// </summary>
 		private static string ExtractSumEventColumn(string configuration)
 		{
-			try
-			{
-				if (string.IsNullOrWhiteSpace(configuration))
-				{
-					return string.Empty;
-				}
-				var config = CalculatorMappers.FromSumEventColumnConfiguration(configuration);
-				return config.EventColumnName;
-			}
-			catch
-			{
-				return string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Both fields come from one parse, so a failure resets both to empty strings at once; one
-		/// field is never kept while the other is lost.
+			return ReadSettingOrFallback(configuration, string.Empty,
+				text => CalculatorMappers.FromSumEventColumnConfiguration(text).EventColumnName);
+		}
+
+		/// <summary>
+		/// Both fields come from one parse, so a failure resets both to empty strings at once. A
+		/// field that a readable configuration leaves unset becomes empty on its own, and the
+		/// other one is kept.
 		/// </summary>
 		private static (string eventColumnName, string activityValue) ExtractSumWithValue(string configuration)
 		{
-			try
-			{
-				if (string.IsNullOrWhiteSpace(configuration))
-				{
-					return (string.Empty, string.Empty);
-				}
-				// The event column name and the activity value are read from the same parsed
-				// config object.
-				var config = CalculatorMappers.FromSumEventColumnWithValueConfiguration(configuration);
-				return (config.EventColumnName, config.ActivityValue);
-			}
-			catch
-			{
-				return (string.Empty, string.Empty);
-			}
+			return ReadSettingOrFallback(configuration, (string.Empty, string.Empty), text =>
+			{
+				// The shared null check sees only the tuple, so each field is checked here.
+				var config = CalculatorMappers.FromSumEventColumnWithValueConfiguration(text);
+				return (config.EventColumnName ?? string.Empty, config.ActivityValue ?? string.Empty);
+			});
 		}
 
 		/// <summary>
@@ -633,19 +592,8 @@
 		/// </summary>
 		private static string ExtractValueOverTimePeriod(string configuration)
 		{
-			try
-			{
-				if (string.IsNullOrWhiteSpace(configuration))
-				{
-					return "PeriodMonth";
-				}
-				var config = CalculatorMappers.FromValueOverTimeConfiguration(configuration);
-				return config.OverTimePeriod.ToString();
-			}
-			catch
-			{
-				return "PeriodMonth";
-			}
+			return ReadSettingOrFallback(configuration, "PeriodMonth",
+				text => CalculatorMappers.FromValueOverTimeConfiguration(text).OverTimePeriod.ToString());
 		}
 
 		/// <summary>
@@ -654,40 +602,18 @@
 		/// </summary>
 		private static string ExtractUtilizationAttribute(string configuration)
 		{
-			try
-			{
-				if (string.IsNullOrWhiteSpace(configuration))
-				{
-					return string.Empty;
-				}
-				var config = CalculatorMappers.FromUtilizationConfiguration(configuration);
-				return config.AttributeName;
-			}
-			catch
-			{
-				return string.Empty;
-			}
+			return ReadSettingOrFallback(configuration, string.Empty,
+				text => CalculatorMappers.FromUtilizationConfiguration(text).AttributeName);
 		}
 
 		/// <summary>
 		/// Same pattern for the case-outcome attribute: the parsed AttributeName, or an empty
-		/// string when the configuration is blank or fails to parse.
+		/// string when the configuration is blank, fails to parse or leaves the name unset.
 		/// </summary>
 		private static string ExtractCaseOutcomeAttribute(string configuration)
 		{
-			try
-			{
-				if (string.IsNullOrWhiteSpace(configuration))
-				{
-					return string.Empty;
-				}
-				var config = CalculatorMappers.FromCaseOutcomeByCategoryConfiguration(configuration);
-				return config.AttributeName;
-			}
-			catch
-			{
-				return string.Empty;
-			}
+			return ReadSettingOrFallback(configuration, string.Empty,
+				text => CalculatorMappers.FromCaseOutcomeByCategoryConfiguration(text).AttributeName);
 		}
 
 		#endregion
